The hint's fill animation always runs at a constant speed because the easing passed to iTween is fixed to linear. Designers cannot give the rise or the fall a softer start or a springy finish without subclassing or copying the tween code. Each hint should have its own easing for the upward and the downward animation, settable in the inspector, with linear as the default so existing hints look the same. Curves that overshoot must not make the substrate stall or jump past the range it is animating over.

The upward and downward animations both go through FromTo, which builds an iTween hash with "from", "to", "time", "onupdate" set to "ChangePoint", "oncomplete" set to the completion method name, and "easetype" hard-coded to iTween.EaseType.linear. FromToUp and FromToDown only choose the table and the completion name before they call it. Every hint, whatever its look, therefore fills and empties at a constant rate. The only way to change that today is to override the whole path in a subclass.

I want two public fields on the hint, one easing for the rise and one for the fall, both defaulting to linear. They are plain serialized fields, so they show in the inspector next to MaxSubstrateDimension and Percantage and can be tuned per prefab. Keeping them separate makes sense because the two directions do different jobs: the rise reveals the hint, and the fall usually hands off to the hint being launched, so a designer may want an ease-out on one and something snappier on the other.

FromToUp passes UpEaseType and FromToDown passes DownEaseType into FromTo. FromTo is public and is probably called directly by subclasses with its four-argument form, so I keep that signature. It forwards to a new overload that also takes the easing, and it passes linear explicitly. A caller that uses the old form gets exactly the old tween. The overload holds the body that used to sit in FromTo, with the easing argument in place of the constant.

The interesting part is what an easing does to the values iTween feeds back. SetPoint only acts when currentDistribution contains the point and silently ignores anything else. With linear easing, every value lies between _from and _to. FromToUp and FromToDown rebuild the table for the animation length, so those values are keys in it. Curves such as easeOutBack or the elastic ones run past their end values for a while. Take ToUp with an up time of 0.5 seconds. CalculateAmountOfPointFromTime gives 100 + (int)(-0.5 * 100) + 1 = 51, so the tween goes from 0 to 51 and the table holds keys 0 to 51. Under a back easing, iTween reports values somewhat above 51 near the end. SetPoint would ignore them, so the substrate would freeze at whatever in-range value came last, perhaps 50, and then snap to 51 when the curve came back. At the low end the curve could also dip below 0 briefly, which is likewise ignored.

A tween can also run over only part of the table. Some subclasses probably start at an index taken from saved hint state and tween from there to the top or down to zero. For those tweens, an overshoot below the start is a key that exists. SetPoint would happily shrink the substrate below where the animation began, which is a visible jump backwards rather than a freeze.

So I clamp in ChangePoint rather than in SetPoint. ChangePoint is only the iTween update hook. Clamping there to the range of the tween that is running holds the overshoot at the tween's own ends, which is the usual way to read an overshooting curve when the drawing cannot show values past the table. FromTo records the lower and upper ends, the minimum and maximum of _from and _to, in two protected fields before it starts the tween, so the clamp works for rising and falling tweens alike. With linear easing the values never leave that range, so the clamp changes nothing. I leave SetPoint itself alone. Init calls it directly with a computed start point, and subclasses probably call it too, and none of those calls should be bent to the last tween's range. Only its comment needs a line saying that the tween path clamps before it gets there.

I considered clamping to the table bounds, 0 to currentDistribution.Count - 1, instead. That is simpler and needs no stored state. It would still let a partial tween visibly undershoot its own start, though. The tween's range is never wider than the table for the tweens these methods build, so clamping to it also guarantees the key exists. Another option is to clamp the easing itself by offering only non-overshooting curves, but iTween.EaseType is one enum and restricting it would mean a separate enum and a mapping, which is more surface for no gain.

The hash still carries oncomplete and the same completion names, so CompletedFromToUp still restores EllipsePosition and calls CompeletedToUp, and CompletedFromToDown still calls CompeletedToDown. IsProcess is still set to true right after ValueTo starts. The only thing that differs between the old and new paths is the curve the values follow, plus the clamp, which cannot trigger on a linear tween.

Edge cases: a zero-length tween where _from equals _to gives a range of a single point, and the clamp pins every update to it, as linear would. A tween with _from greater than _to, as in ToDown, is handled because the fields store the minimum and maximum, not from and to in order. The ranges are fields on the instance, so two hints animating at once do not interfere. The static table dictionary is unaffected, since easing plays no part in how points are computed. The default values of the new fields are linear, so prefabs that are saved without them deserialize to the current behaviour.

Under the current lines, ToUp with a one-second up time tweens 0 to 101 linearly, and each update lands on a key from 0 to 101. Under the new lines with defaults, the same tween runs with the same curve and the same keys, and the clamp to 0..101 never bites. Set UpEaseType to easeOutBack and the values climb past 101 before settling. The clamp holds each of those at 101, so the substrate reaches the last entry's height and stays there instead of stalling one step short and then jumping.

A test should pin down three things. First, with default fields, FromToUp and FromToDown hand iTween a linear easing and the same from, to and completion name as before. Second, ChangePoint given a value above the tween's upper end calls SetPoint with the upper end, and the same holds for a value below the lower end, for a rising tween and for a falling one. Third, a subclass calling the four-argument FromTo still gets a linear tween whatever the two easing fields are set to, because that form is the compatibility path and ignores them.

@@ -15,6 +15,13 @@
     public Vector2 MaxSubstrateDimension = Vector2.zero;
     public int Percantage = 100;
 
+    /// <summary>
+    /// Easing of the upward and downward fill animations. Linear by default, which is how every hint
+    /// animated before these could be set. Curves that overshoot are held at the ends of the running tween.
+    /// </summary>
+    public iTween.EaseType UpEaseType = iTween.EaseType.linear;
+    public iTween.EaseType DownEaseType = iTween.EaseType.linear;
+
     protected bool isProcess;
     protected bool isInit;
 
@@ -52,6 +59,10 @@
     protected DeviceInput DevInput;
     public bool IsProcessMoveToHint = false;
 
+    // Lower and upper ends of the tween started last by FromTo; ChangePoint holds updates inside them.
+    protected int tweenLow;
+    protected int tweenHigh;
+
     public virtual void Awake()
     {
         DevInput = this.gameObject.AddComponent<DeviceInput>();
@@ -167,26 +178,39 @@
         // Rebuilt for the animation length so every tween value maps to an existing entry.
         currentDistribution = CalculationPoints(CalculateAmountOfPointFromTime(GetUpTime()));
 
-        FromTo(_from, _to, _time, "CompletedFromToUp");
+        FromTo(_from, _to, _time, "CompletedFromToUp", UpEaseType);
     }
     public void FromToDown(int _from, int _to, float _time)
     {
         currentDistribution = CalculationPoints(CalculateAmountOfPointFromTime(GetDownTime()));
 
-        FromTo(_from, _to, _time, "CompletedFromToDown");
-    }
+        FromTo(_from, _to, _time, "CompletedFromToDown", DownEaseType);
+    }
+    /// <summary>
+    /// Linear tween, as it has always been; UpEaseType and DownEaseType do not apply here.
+    /// </summary>
     public void FromTo(int _from, int _to, float _time, string nameCompleteFunction)
     {
+        FromTo(_from, _to, _time, nameCompleteFunction, iTween.EaseType.linear);
+    }
+    public void FromTo(int _from, int _to, float _time, string nameCompleteFunction, iTween.EaseType easeType)
+    {
+        // Stored in order of size so rising and falling tweens clamp the same way.
+        tweenLow = Mathf.Min(_from, _to);
+        tweenHigh = Mathf.Max(_from, _to);
+
         // iTween calls onupdate and oncomplete by method name, so ChangePoint and the completion
         // methods must keep their names even though they are private.
-        Hashtable ht = iTween.Hash("from", _from, "to", _to, "time", _time, "onupdate", "ChangePoint", "easetype", iTween.EaseType.linear, "oncomplete", nameCompleteFunction);
+        Hashtable ht = iTween.Hash("from", _from, "to", _to, "time", _time, "onupdate", "ChangePoint", "easetype", easeType, "oncomplete", nameCompleteFunction);
         iTween.ValueTo(this.gameObject, ht);           
         IsProcess = true;
     }
 
     private void ChangePoint(int val)
     {
-        SetPoint(val);
+        // Easings such as easeOutBack or the elastic ones run past their end values. Hold the point at
+        // the running tween's ends so the substrate neither stalls nor jumps back past its start.
+        SetPoint(Mathf.Clamp(val, tweenLow, tweenHigh));
     }
     private void CompletedFromToUp()
     {
@@ -248,7 +272,8 @@
 
     public virtual void SetPoint(int point)
     {
-        // Points outside the table are ignored.
+        // Points outside the table are ignored. Tween updates reach here through ChangePoint,
+        // which first holds them inside the range of the running tween.
         if (currentDistribution.ContainsKey(point))
         {
             Vector3 val1 = currentDistribution[point].Key;
